The settings test can pass without proving that settings are sent. Sound and promotion are only ever turned on, and drag and drop only ever turned off. An account that already holds those values would therefore hide a handler that sends nothing. The test also waits for only some of the values, both on the server and after the second login, and checks the rest at once, so it leans on arrival order. After quitting, only the board theme is read back from disk. Each switch should be shown to reach the server, every awaited value should be waited for, and sound should survive the quit too.

The test moves three switches once each: sound to on, promotion to on, drag and drop to off. It later compares the server's options with "1", "1" and "0". Nothing establishes what the server held before those moves. The assertions just above only say that the sound and click toggles agree with the session, which holds whether sound starts on or off. So the final comparison shows that the values are right, not that the window put them there.

Take an account whose stored sound option is already "1", and suppose OnToggleSound stops sending. Under the present lines the toggle is set to true, the handler does nothing, and the later check reads "1" and passes. If each switch goes on, off and on again, with a wait on the server after every position, the first pass is still satisfied by the old "1". The second pass needs "0", which never arrives, so the test stops there. Drag and drop runs the other way round: with a stored "0", the second pass needs "1".

I considered asserting the starting values instead, for example that sound is off before the test touches it. That would tie the test to the defaults of a new account, which this test has no reason to fix, and I would have to check each of them first. Going through both positions needs no such knowledge. Starting with the wanted position matters as well: if a handler skips sending a value that is unchanged, opening with the opposite one could wait for an option the server has never stored. The first pass asks for exactly what the test already demands, and the two after it are real changes. Ending on the wanted position leaves the later expectations as they are.

The three switches can share one loop, since drag and drop is simply the inverse of the other two. The wait inside the loop has to cover all three options before the next pass begins. Otherwise a quick second move could overtake the first, and an intermediate value could be missed. The user id is needed for that wait, so it has to be read before the switches are moved, not after the popups are closed.

The second weakness is the wait on theme_figure. Its comment reasons that this option is sent last, so everything earlier can be checked at once. That takes order of sending for order of storing. If the figure theme becomes readable first, the present wait ends and the theme_board comparison with "2" can fail although nothing is broken. Waiting for both themes removes the assumption, and the switches have already been confirmed by then. I keep all four Assert.Equal checks after the wait: they give a clear expected and actual value, and they catch a switch that moves again while the themes are being set.

The same pattern shows up after the second login. The wait there covers board theme 2 and figures theme 1, and then sound, promotion and drag and drop are asserted straight away. If the client applies the options one by one, which is probable but not something the test should depend on, a session can hold both themes while sound is still at its initial value. Including all five in the condition closes that gap. The assertions that follow stay, so the settled state is still checked explicitly, along with the untouched click option.

The end of the test reads back only theme_board after Quit and Reset. A save that kept the theme and lost sound would go unnoticed. Sound is a good second value because it is expected to be 1, while GetInt gives 0 for a missing key, so an absent entry fails. Drag and drop would be a poor choice with this call, since its expected 0 looks the same as nothing saved.

What the test should pin down is therefore threefold: every switch reaches the server in both directions, the next login restores all five changed values however they arrive, and both the theme and sound come back from disk. The cost is a few extra round trips to the server. No product code has to change, and every existing check remains.

@@ -26,14 +26,26 @@
             Assert.Equal(session.IsOptSoundEnabled(), settings.toggleSound.isOn);
             Assert.Equal(session.IsOptClickEnabled(), settings.toggleMoveClick.isOn);
 
+            int id = session.GetId();
             // Setting isOn alone is not enough; each handler must be called for the option to be
-            // sent and stored.
-            settings.toggleSound.isOn = true;
-            settings.OnToggleSound();
-            settings.togglePromotion.isOn = true;
-            settings.OnTogglePromotion();
-            settings.toggleMoveDragAndDrop.isOn = false;
-            settings.OnToggleMoveDragAndDrop();
+            // sent and stored. Every switch goes through both positions and the server must follow
+            // each time, so a value the account already had cannot pass for one that was sent.
+            // Sound and promotion end up on, drag and drop ends up off.
+            foreach (bool on in new[] { true, false, true })
+            {
+                settings.toggleSound.isOn = on;
+                settings.OnToggleSound();
+                settings.togglePromotion.isOn = on;
+                settings.OnTogglePromotion();
+                settings.toggleMoveDragAndDrop.isOn = !on;
+                settings.OnToggleMoveDragAndDrop();
+
+                string expected = on ? "1" : "0";
+                string expectedDrag = on ? "0" : "1";
+                Until(() => Backend.Option(id, "sound") == expected
+                    && Backend.Option(id, "promotion_to_queen") == expected
+                    && Backend.Option(id, "move_drag_and_drop") == expectedDrag);
+            }
             settings.ShowBoards();
             Assert.True(settings.toggleColors[0].isOn);
             settings.toggleColors[2].isOn = true;
@@ -46,10 +58,10 @@
             settings.ShowMain();
             Assert.True(settings.mainPopup.activeSelf && !settings.boardsPopup.activeSelf);
 
-            int id = session.GetId();
-            // theme_figure is the last option sent, so waiting for it lets the earlier ones be
-            // checked at once.
-            Until(() => Backend.Option(id, "theme_figure") == "1");
+            // Wait for both themes, whichever is stored first. The switches were waited for above
+            // and must still be where they were left.
+            Until(() => Backend.Option(id, "theme_board") == "2"
+                && Backend.Option(id, "theme_figure") == "1");
             Assert.Equal("1", Backend.Option(id, "sound"));
             Assert.Equal("1", Backend.Option(id, "promotion_to_queen"));
             Assert.Equal("0", Backend.Option(id, "move_drag_and_drop"));
@@ -63,7 +75,10 @@
             Start();
             Login("sam", "pw");
             session = Hlp.Session;
-            Until(() => session.GetBoardTheme() == 2 && session.GetFiguresTheme() == 1);
+            // Wait for every changed option, not only the themes: they need not arrive together.
+            Until(() => session.GetBoardTheme() == 2 && session.GetFiguresTheme() == 1
+                && session.IsOptSoundEnabled() && session.IsPromotionToQueenEnabled()
+                && !session.IsDragAndDropEnabled());
             Assert.True(session.IsOptSoundEnabled() && session.IsPromotionToQueenEnabled());
             Assert.False(session.IsDragAndDropEnabled());
             // The click option was never changed, so it must still be on.
@@ -71,7 +86,9 @@
             Frame(); // the prefs are written on the main thread (SavePrefInt)
             Engine.Quit();
             Engine.Reset();
-            Assert.Equal(2, PlayerPrefs.GetInt("theme_board")); // read back from prefs.json, saved on quit
+            // Read back from prefs.json, saved on quit. A missing key would read as 0.
+            Assert.Equal(2, PlayerPrefs.GetInt("theme_board"));
+            Assert.Equal(1, PlayerPrefs.GetInt("sound"));
         }
     }
 }
